The settings panel's switches only know how to flip. On opening, every setting that is already on is flipped with a visible slide, so the panel animates as it appears. Switches that are off keep whatever background sprite they started with. Tapping a switch twice quickly starts a second slide while the first is still running, and both move the same knob. Cancel works out which switches to flip. Rework the switches so each can be set straight to a given state. The panel should open already showing the saved values, and cancelling should restore them directly.

Today each switch is a trio of a knob image, a background image and a bool. There are three near-identical methods, RunMove, CardMove and AsdieMove, and each does the same four things. It starts a DOLocalMoveX tween to the negated stored distance. It picks the background sprite from the bool before flipping it. It negates the stored distance, and it negates the bool. The only operation is "toggle", and everything else in the class is built from toggles.

Initialize records each knob's anchoredPosition.x as its moveDistance. For every static setting that is already on, it calls the matching move method. That call is a tween of moveTime, 0.3 seconds. So when the panel first appears with shadows saved on, the shadow knob visibly slides from its scene position to the other side. Nothing is done for a setting that is off. Its background image keeps whatever sprite it had when the component started, and the code never sets ceng_off for it. The file's own header admits that this only works if every knob starts in its off position with its bool false.

Cancel has the same toggle-only shape. It compares each saved static value with the bool and calls the move method when they differ, because a toggle is the only way to reach the other state. That is correct as long as the bool and the knob never drift apart. It still expresses "go back to the saved value" indirectly.

The move methods also ignore tweens that are still running. If the user taps the tracking switch twice within 0.3 seconds on a knob at x 40, the first tap starts a tween towards -40. The second tap starts another tween towards 40 while the first is still going. For the overlapping frames, two tweens write the same local x. The knob probably stutters until the first one finishes, and then the second carries it home. The bool and the stored distance are right after both taps, but the motion is not.

I want each switch to be settable to an explicit state, with or without animation. Toggling then becomes "set to the opposite of the current bool". Initialize becomes "set to the saved value, no animation". Cancel becomes "set to the saved value, animated". The negated moveDistance is replaced by a fixed off position per switch, which I call runTime_offX, card_offX and asdie_offX. The on position is always the mirrored x. The target position then follows from the requested state rather than from how many times the switch has been toggled.

The shared work goes into one private helper, ApplySwitch. It takes the knob, the background, the off x, the wanted state and an animate flag. It first calls DOKill on the knob's rectTransform, which drops any tween still running on it. That is a DOTween shortcut from the library the file already uses. With animate set, it tweens with DOLocalMoveX to the target over moveTime, as the move methods do now. Without it, it writes the target into localPosition.x directly. That is the same axis the tween drives, so a snapped knob and a tweened knob end up in the same place. The background gets ceng_on for on and ceng_off for off. The sprite now follows the state being set, instead of being chosen from the old bool before the flip. It is the same mapping, and the inverted comment in RunMove disappears with it.

Each switch gets a small public setter, SetFind, SetYinying and SetAsdie. Each one calls ApplySwitch with its own fields and stores the bool. RunMove, CardMove and AsdieMove keep their names and signatures, because the home scene wires them as click callbacks. Their bodies become a single call to the setter with the bool negated and animate true. find_on, yinying_on and asdie_on stay public bools with the same meaning, so anything reading them sees the same values after a tap.

I considered keeping the three move methods as they are and only swapping the tween in Initialize for an instant placement. That would leave two ways of moving a knob living side by side. The double-tap overlap would stay, and so would the dependency on the bool starting false. I also considered one generic switch object holding all six references. But the public image fields are assigned one by one from outside through return values and out parameters, so they have to stay separate fields. A helper taking those fields as arguments is the smallest change that removes the duplication.

Initialize now stores the off positions and then calls the three setters with the saved values and animate false. Take shadows saved on and a knob at x 40. Today card_moveDistance becomes 40, CardMove starts a 0.3 second tween to -40, and then stores -40 and yinying_on true. With the new lines, card_offX is 40 and SetYinying(true, false) puts the knob at -40 on the first frame. The background gets ceng_on and yinying_on becomes true. A later tap on that switch calls SetYinying(false, true), which tweens back to 40 and sets ceng_off. That matches where today's second CardMove would end. With tracking saved off, today nothing happens. Now the tracking knob is placed at its own recorded x, which is a no-op, and its background is set to ceng_off explicitly.

Cancel becomes three unconditional setter calls in the same order as before: shadow, then tracking, then narration. Each is animated. Take shadow saved off but toggled on. SetYinying(false, true) slides the knob back to its off x and sets yinying_on false, as CardMove does today. For a switch that already matches, the call kills any leftover tween and tweens to the position the knob already holds. At rest that shows nothing. If the knob was still moving, it settles where it should. Dropping the comparison removes the reliance on bool and knob never disagreeing.

Save is unchanged. It still copies yinying_on, find_on and asdie_on into the two statics and GlobalVal.OpenAsdie. Homepage_UGUI still calls it on the first child of the settings object. Other code still reads setting_isOpenShadow and setting_isExtendedTracking. None of those names or meanings move. The tests that set the statics and check them after Save therefore keep their expectations.

The remaining assumption is that each knob starts in its off position. This is still required, because the recorded x is defined to be the off x. The header comment, the comment in Initialize and the comment in Cancel all describe toggling and replaying moves, so they need rewriting to describe setting states. A knob that starts at x 0 would have the same off and on positions, both today and after the change. That is a scene layout matter, not something this class should guess around.

A test should pin down three things. After Start with setting_isOpenShadow true, yinying_on is true and the card background is ceng_on without any frames passing. With a setting off, the background is ceng_off. Two quick calls to CardMove leave yinying_on at its starting value, the knob heading to the off x, and only one tween alive on it. Cancel after toggling a switch should restore both the bool and the sprite to the saved value.

@@ -1,10 +1,12 @@
 /*
- * Settings panel with three sliding toggle switches whose state mirrors static settings. Each move
- * method tweens its knob to the mirrored x position, swaps the background sprite and flips its
- * bool, so two calls return it to where it started. Initialize records each knob's starting x and
- * replays the move for settings already on. It therefore relies on each knob starting in its off
- * position with its bool false. Save writes the bools back, and Cancel re-toggles only the
- * switches that differ from the saved values.
+ * Settings panel with three sliding toggle switches whose state mirrors static settings. Each
+ * switch has an off position, the knob's x when the panel starts, and an on position at the
+ * mirrored x. Setting a switch kills any tween still running on its knob, moves the knob to the
+ * position for the requested state, picks the matching background sprite and stores the bool.
+ * The move methods request the opposite of the current bool, so two calls return a switch to
+ * where it started. Initialize snaps each knob to its saved state without a tween, which relies
+ * on each knob starting in its off position. Save writes the bools back, and Cancel sets every
+ * switch back to the saved values.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,9 +30,10 @@
     /// </summary>
     float moveTime = 0.3f;
 
-    private float runTime_moveDistance;
-    private float card_moveDistance;
-    private float asdie_moveDistance;
+    // Knob x in the off position; the on position is the mirrored x.
+    private float runTime_offX;
+    private float card_offX;
+    private float asdie_offX;
 
     public static bool setting_isExtendedTracking = false;      //是否使用extend tracking
     public static bool setting_isOpenShadow = false;
@@ -42,70 +45,77 @@
     void Initialize()
     {
 
-        // The starting x is the travel target's mirror: a knob at x 40 moves to -40, and the
-        // stored value flips so the next call goes back to 40.
-        runTime_moveDistance = runTime_btn.rectTransform.anchoredPosition.x;
-        card_moveDistance = card_btn.rectTransform.anchoredPosition.x;
-        asdie_moveDistance = asdie_btn.rectTransform.anchoredPosition.x;
-        if (setting_isExtendedTracking)
-        {
-            RunMove();
-        }
-        if (setting_isOpenShadow)
-        {
-            CardMove();
-        }
-        if (GlobalVal.OpenAsdie)
-        {
-            AsdieMove();
-        }
+        // The starting x is the off position: a knob at x 40 sits at -40 when its switch is on.
+        runTime_offX = runTime_btn.rectTransform.anchoredPosition.x;
+        card_offX = card_btn.rectTransform.anchoredPosition.x;
+        asdie_offX = asdie_btn.rectTransform.anchoredPosition.x;
+        // Snap straight to the saved state so the panel does not animate while it opens.
+        SetFind(setting_isExtendedTracking, false);
+        SetYinying(setting_isOpenShadow, false);
+        SetAsdie(GlobalVal.OpenAsdie, false);
     }
 
     public void RunMove()
     {
-        runTime_btn.rectTransform.DOLocalMoveX(-runTime_moveDistance, moveTime);
-        if (find_on)
-        {
-            // The sprite shows the state after the flip below, so a switch that was on gets the
-            // off sprite.
-            runTime_ba.sprite = ceng_off;
-        }
-        else
-        {
-            runTime_ba.sprite = ceng_on;
-        }
-        runTime_moveDistance = -runTime_moveDistance;
-        find_on = !find_on;
+        SetFind(!find_on, true);
+    }
+
+    /// <summary>
+    /// Sets the tracking switch to the given state, tweening the knob when animate is true
+    /// and placing it at once otherwise.
+    /// </summary>
+    public void SetFind(bool on, bool animate)
+    {
+        ApplySwitch(runTime_btn, runTime_ba, runTime_offX, on, animate);
+        find_on = on;
     }
 
     public void CardMove()
     {
-        card_btn.rectTransform.DOLocalMoveX(-card_moveDistance, moveTime);
-        if (yinying_on)
-        {
-            card_ba.sprite = ceng_off;
-        }
-        else
-        {
-            card_ba.sprite = ceng_on;
-        }
-        card_moveDistance = -card_moveDistance;
-        yinying_on = !yinying_on;
+        SetYinying(!yinying_on, true);
+    }
+
+    /// <summary>
+    /// Sets the shadow switch to the given state, tweening the knob when animate is true
+    /// and placing it at once otherwise.
+    /// </summary>
+    public void SetYinying(bool on, bool animate)
+    {
+        ApplySwitch(card_btn, card_ba, card_offX, on, animate);
+        yinying_on = on;
     }
 
     public void AsdieMove()
     {
-        asdie_btn.rectTransform.DOLocalMoveX(-asdie_moveDistance, moveTime);
-        if (asdie_on)
+        SetAsdie(!asdie_on, true);
+    }
+
+    /// <summary>
+    /// Sets the narration switch to the given state, tweening the knob when animate is true
+    /// and placing it at once otherwise.
+    /// </summary>
+    public void SetAsdie(bool on, bool animate)
+    {
+        ApplySwitch(asdie_btn, asdie_ba, asdie_offX, on, animate);
+        asdie_on = on;
+    }
+
+    void ApplySwitch(Image btn, Image ba, float offX, bool on, bool animate)
+    {
+        float targetX = on ? -offX : offX;
+        // Drop a tween still running from an earlier tap so only one drives the knob.
+        btn.rectTransform.DOKill();
+        if (animate)
         {
-            asdie_ba.sprite = ceng_off;
+            btn.rectTransform.DOLocalMoveX(targetX, moveTime);
         }
         else
         {
-            asdie_ba.sprite = ceng_on;
+            Vector3 pos = btn.rectTransform.localPosition;
+            pos.x = targetX;
+            btn.rectTransform.localPosition = pos;
         }
-        asdie_moveDistance = -asdie_moveDistance;
-        asdie_on = !asdie_on;
+        ba.sprite = on ? ceng_on : ceng_off;
     }
 
     public void Save()
@@ -131,20 +141,11 @@
     }
     public void Cancel()
     {
-        // E.g. shadow saved off but toggled on: the values differ, so CardMove slides the knob
-        // back and sets yinying_on false again.
-        if(setting_isOpenShadow !=yinying_on)
-        {
-            CardMove();
-        }
-        if (setting_isExtendedTracking != find_on)
-        {
-            RunMove();
-        }
-        if (GlobalVal.OpenAsdie != asdie_on)
-        {
-            AsdieMove();
-        }
+        // E.g. shadow saved off but toggled on: SetYinying slides the knob back and sets
+        // yinying_on false again; a switch that already matches only has its knob settled.
+        SetYinying(setting_isOpenShadow, true);
+        SetFind(setting_isExtendedTracking, true);
+        SetAsdie(GlobalVal.OpenAsdie, true);
         
     }
 }
